When a host run goes wrong, the test helpers give little to go on. If the start program is missing or dotnet cannot be launched, the failure is a bare system error. A timeout shows standard output only, not standard error, and does not say how far the input got. "fewer than 3 shows", "no command X" and the checks for a clean run fail without showing what the game printed. A show number below 1 quietly returns the wrong text. Each of these failures should say what was expected and show the end of the output, so a failing test can be understood without rerunning it.

The helpers start the built start program under dotnet, feed it commands, and then take the captured text apart. Every failure path in them ends in a message that names the symptom but not its cause. The tests that use these helpers are probably read mostly when they fail, so the messages are where the value is.

Start with launching. `Run` builds the path to start.dll beside the test assembly and passes it straight to the process. If the program was not built or not copied, dotnet still starts, prints its own complaint and exits. The test then fails further down, in `Clean` or `Screen`, with a message about missing text rather than a missing file. If dotnet itself is not on the path, `Process.Start` throws a Win32Exception whose text does not mention the game. I will check that the dll exists first and throw a FileNotFoundException that carries the path and says to build the program. I will also wrap the start: a Win32Exception becomes an InvalidOperationException that names the program being run, and a null result from `Process.Start` is treated the same way. Win32Exception needs the System.ComponentModel import.

The timeout message has two gaps. It shows only `output.Result`. Anything the game wrote to standard error, where a stack trace is most likely to go, is dropped. It also does not say whether the game hung on the first command or on the last. I will count the commands as they are written and put "after k of n commands" in the message, followed by both output and errors, in the same order `Run` uses when it returns. The IOException catch still swallows an early quit. The count is simply not advanced past the failed write, so a timeout after that reports how many commands actually went in. The 60-second limit and the Kill stay as they are.

For the parsing helpers, the common need is to show where the run ended. Dumping the whole output into every message would bury the point, since runs can print many frames. So I add a small private helper that returns the last twenty lines, prefixed by "..." when it cut anything, or "(nothing printed)" when the output is empty. Splitting on '\n' matches how the rest of the file treats lines.

In `Screen`, the output is split on "> show\n", and the n-th part is the n-th show. The only check is `parts.Length > n`, with the message "fewer than n shows". Take a run with two shows and n = 3. There are three parts, the assertion fails, and the reader learns only "fewer than 3 shows". With the new message it reads "asked for show 3 but the run has only 2 shows; it ended with:" followed by the tail. That tail usually shows whether the game stopped early or a command was mistyped. The other gap is n = 0. The summary says counting starts at 1, but nothing enforces it. Today n = 0 returns `parts[0]`, the text before the first show, cut at the first "\n> ". That is some startup log, which a careless test could compare against and pass or fail for the wrong reason. A negative n would throw IndexOutOfRangeException. I add an assertion that n is at least 1. This only sharpens the check, because no correct caller passes anything else.

`After` keeps its search and its "no command" prefix. It gains the same tail, so a missing echo shows whether the run ended before the command or echoed it differently.

`Clean` is the most used check and has the worst messages. On failure, `Assert.DoesNotContain("Exception", output)` reports the substring and a window of the text, which may or may not be the useful part. `Assert.EndsWith` reports a truncated end of a long string. I will locate the match myself, extract the whole line it sits on, and fail with "the run printed an exception:", that line, and the tail. For the ending, the failure will say the run did not reach the end of its input and show the last lines. Those lines are exactly what tells a quit, a crash and a hang-up apart.

I must not loosen either check. The xunit string assertions probably compare culture-aware by default. So I search with StringComparison.CurrentCulture for both the "Exception" search and the EndsWith test. That matches the same strings as before and still requires the exact suffix "Host: input ended\n". Failures go through `Assert.True(false, message)`, which is in the same style as the file's other assertions and works in older xunit versions that lack Assert.Fail.

Some edge cases need care. The "Exception" match can sit on the last line without a trailing newline. The line extraction then takes the rest of the string when `IndexOf('\n', at)` returns -1. If the match sits on the first line, `LastIndexOf('\n', at)` returns -1 and the start becomes 0. An empty output fails the EndsWith check, and the tail reports "(nothing printed)" rather than an empty block.

What stays the same: `Run` still returns stdout followed by stderr and still throws TimeoutException after 60 s. `Screen`, `Line`, `After` and `Count` return the same values for valid input. `Clean` fails on exactly the inputs it failed on before. Only the texts of the failures and the new early exceptions for a missing program or a failed launch differ. `ToMenu` and `NewDir` are untouched.

Useful tests would pin down a few things. `Screen` with n = 0 fails with the counting message. `Screen` with more shows than exist reports the real count. `Clean` on a text containing "NullReferenceException" names that line. `Clean` on output missing the final host line fails with the tail in the message. The tail helper can be checked on an empty string and on a 30-line string, where it should begin with "..." followed by lines 11 to 30.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,16 +51,36 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "start.dll"));
-            using (Process process = Process.Start(info))
+            string program = Path.Combine(AppContext.BaseDirectory, "start.dll");
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException("The start program is not beside the tests; build it first.", program);
+            }
+            info.ArgumentList.Add(program);
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start dotnet to run " + program + ": " + e.Message, e);
+            }
+            if (started == null)
+            {
+                throw new InvalidOperationException("Could not start dotnet to run " + program + ".");
+            }
+            using (Process process = started)
             {
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> errors = process.StandardError.ReadToEndAsync();
+                int written = 0;
                 try
                 {
                     foreach (string command in commands)
                     {
                         process.StandardInput.WriteLine(command);
+                        written++;
                     }
                     process.StandardInput.Close();
                 }
@@ -70,7 +91,8 @@
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("The game did not end within 60 s:\n" + output.Result);
+                    throw new TimeoutException("The game did not end within 60 s after " + written + " of "
+                        + commands.Length + " commands:\n" + output.Result + errors.Result);
                 }
                 return output.Result + errors.Result;
             }
@@ -81,8 +103,10 @@
         /// </summary>
         public static string Screen(string output, int n)
         {
+            Assert.True(n >= 1, "shows are counted from 1, not " + n);
             string[] parts = output.Split("> show\n");
-            Assert.True(parts.Length > n, "fewer than " + n + " shows");
+            Assert.True(parts.Length > n, "asked for show " + n + " but the run has only " + (parts.Length - 1)
+                + " shows; it ended with:\n" + Tail(output, 20));
             int end = parts[n].IndexOf("\n> ", StringComparison.Ordinal);
             return end < 0 ? parts[n] : parts[n].Substring(0, end + 1);
         }
@@ -97,7 +121,7 @@
         public static string After(string output, string command)
         {
             int at = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-            Assert.True(at >= 0, "no command " + command);
+            Assert.True(at >= 0, "no command " + command + " was echoed; the run ended with:\n" + Tail(output, 20));
             return output.Substring(at);
         }
 
@@ -109,8 +133,31 @@
         /// <summary>The run went through all its input with no script exception.</summary>
         public static void Clean(string output)
         {
-            Assert.DoesNotContain("Exception", output);
-            Assert.EndsWith("Host: input ended\n", output);
+            int at = output.IndexOf("Exception", StringComparison.CurrentCulture);
+            if (at >= 0)
+            {
+                int start = output.LastIndexOf('\n', at) + 1;
+                int end = output.IndexOf('\n', at);
+                string line = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+                Assert.True(false, "the run printed an exception:\n" + line + "\nit ended with:\n" + Tail(output, 20));
+            }
+            if (!output.EndsWith("Host: input ended\n", StringComparison.CurrentCulture))
+            {
+                Assert.True(false, "the run did not reach the end of its input; it ended with:\n" + Tail(output, 20));
+            }
+        }
+
+        /// <summary>The last lines of the text, for failure messages.</summary>
+        private static string Tail(string text, int count)
+        {
+            if (text.Length == 0)
+            {
+                return "(nothing printed)\n";
+            }
+            string[] lines = text.Split('\n');
+            int from = Math.Max(0, lines.Length - count);
+            string tail = string.Join("\n", lines, from, lines.Length - from);
+            return from > 0 ? "...\n" + tail : tail;
         }
     }
 }
